The highlight checks in the tile tests are written out by hand each time and only look at the selected tile. A bug that also highlights a second tile, or shows the wrong picture elsewhere, would pass. They should share the full-board check instead.

AssertShows already compares every tile against InBox and, because highlighted tiles show picN*, fails while any tile is highlighted. The highlighted state has no such helper. The Exchange test and the SelectableBoard test each build "pic" + x + "*" by hand, and they compare it with a single element of Looks. SelectableBoard repeats that exact assertion twice. So the one case where highlighting matters is the one checked least. A scene that highlights slots 3 and 7 after "Exchange OnSelect 3" would pass, because only Looks("Exchange")[3] is inspected. The same is true of a scene that scrambles the other slots.

One way is a second helper for the highlighted board. It would repeat the permutation assertion and nearly all of the look comparison. I would rather give AssertShows an optional slot to highlight, defaulting to -1 so that no slot matches. Each expected look becomes "pic" + pic plus "*" only when the index equals that slot. Every existing AssertShows call keeps its meaning, since with -1 the expected sequence is exactly the old inBox.Select(i => "pic" + i). The highlight checks then become one call each: AssertShows("Exchange", inBox, 3) and AssertShows("SelectableBoard", inBox, 5).

Take "Exchange OnSelect 3" when inBox[3] is 5. The present test passes as long as slot 3 reads pic5*, whatever the other seven tiles show. With the change, all eight looks must match inBox in order, with only slot 3 starred. The permutation check also runs at that point now, which it did not before. In the Exchange test third equals inBox[3] before any swap, so replacing the explicit third with inBox inside the helper checks the same value. third is still needed for the swap assertions afterwards.

Nothing is loosened. The single-slot comparisons are subsumed by the full-board comparison. The header comment on the helper and the comment on the look comparison have to change to say that one slot may be highlighted. The SelectableBoard block needs the same treatment for both of its highlight checks, including the one after ReNew.

@@ -22,14 +22,16 @@
         return m_Scene.Show(name).Split(' ').Skip(1).ToArray();
     }
 
-    // The tiles show InBox's pictures in slot order, none highlighted, and InBox holds each once.
-    private void AssertShows(string name, int[] inBox)
+    // The tiles show InBox's pictures in slot order, only the tile in slot highlighted (none by
+    // default), and InBox holds each once.
+    private void AssertShows(string name, int[] inBox, int highlighted = -1)
     {
         // Sorted, InBox must equal 0 to n-1, so a swap that loses or duplicates a picture fails
         // here.
         Assert.Equal(Enumerable.Range(0, inBox.Length), inBox.OrderBy(i => i));
-        // Highlighted tiles show picN*, so this also fails while any tile is still highlighted.
-        Assert.Equal(inBox.Select(i => "pic" + i), Looks(name));
+        // Highlighted tiles show picN*, so this also fails while any tile other than the one in
+        // slot highlighted is highlighted, or while that one is not.
+        Assert.Equal(inBox.Select((pic, i) => "pic" + pic + (i == highlighted ? "*" : "")), Looks(name));
     }
 
     [Fact]
@@ -40,7 +42,7 @@
         int third = inBox[3], seventh = inBox[7];
 
         m_Scene.Send("Exchange OnSelect 3");
-        Assert.Equal("pic" + third + "*", Looks("Exchange")[3]);
+        AssertShows("Exchange", inBox, 3);
         // Selecting the same slot a second time turns its highlight off again.
         m_Scene.Send("Exchange OnSelect 3");
         AssertShows("Exchange", inBox);
@@ -86,7 +88,7 @@
     {
         int[] inBox = m_Scene.Objects["SelectableBoard"].GetComponent<SelectableBoard>().InBox;
         m_Scene.Send("SelectableBoard OnSelect 5");
-        Assert.Equal("pic" + inBox[5] + "*", Looks("SelectableBoard")[5]);
+        AssertShows("SelectableBoard", inBox, 5);
         m_Scene.Send("SelectableBoard OnSelect 5");
         AssertShows("SelectableBoard", inBox);
 
@@ -95,7 +97,7 @@
         m_Scene.Send("SelectableBoard ReNew");
         AssertShows("SelectableBoard", inBox);
         m_Scene.Send("SelectableBoard OnSelect 5");
-        Assert.Equal("pic" + inBox[5] + "*", Looks("SelectableBoard")[5]);
+        AssertShows("SelectableBoard", inBox, 5);
 
         m_Scene.Send("SelectableBoard GameOver");
         Assert.True(m_Scene.Quit);
